The booster shop shows the price of the selected booster in the same colour whether or not the player has the money for it, so the only way to find out is to press buy and land in the money shop. The price should turn red while the balance is too low and return to its usual colour once it suffices, including when money changes with the shop open. The warning colour should be adjustable in the inspector.

SetSelectItem writes the price of the chosen booster into m_SelectItemPrice as plain text and never looks at the balance. The comparison with PlayerInfo.Instance.m_Money exists only in BuyItem, so the panel knows the answer but gives it only after the tap. With a price of 500 and a balance of 300, the label reads 500 in its usual colour and buying leads to the money shop. After the change the same label reads 500 in red before anything is pressed. With a balance of exactly 500 the colour stays as it is, because BuyItem accepts a price equal to the balance.

That boundary is why I want one comparison and not two. I move the check into CanBuy, and both BuyItem and the label ask it, so the colour cannot promise something the button then refuses. The condition itself keeps its meaning, so the same purchases are sent and the same ones are turned away.

Colouring the label once in SetSelectItem would be the obvious place, but the balance can move while a booster stays selected: a purchase lowers it, and the money shop that BuyItem opens probably raises it with this panel still underneath. Hooking each of those paths would be easy to get wrong, so Update does the check every frame. It is one table lookup and one comparison, and the label is touched only when the answer flips. I call it at the top of Update, ahead of the countdown, so it does not depend on a pending stage start. A new selection may therefore take a frame to show its colour, which nobody will notice.

The check needs to know which booster the label describes. StoreItemManager.Instance.m_ItemType is the nearest candidate, but it is reachable from outside this class, and a value set elsewhere could disagree with the price on display. I keep the displayed type in a private field that SetSelectItem sets beside the price text. For the usual colour I do not want to hard-code white, since the label probably has its own colour in the prefab. I save whatever colour the label has at the moment it turns to the warning colour and put that back afterwards. The warning colour is a public field defaulting to red, so existing scenes work without being set up again.

Moving from one unaffordable booster to another must not save red as the usual colour; the early return on an unchanged state covers that. If something else animates this label's colour, the two would compete, which still has to be checked in the scene. A test should pin the balance just below, equal to and above the price, then raise and lower the balance without reselecting, and confirm that the original colour returns exactly after passing through two unaffordable boosters in a row.

@@ -37,12 +37,25 @@
 	/// </summary>
 	private float m_fNoodlesTime = 0;
 
+	/// <summary>
+	/// Colour of the selected price while the player has too little money for it.
+	/// </summary>
+	public Color m_ShortPriceColor = Color.red;
+
+	// Booster whose price the label shows, and the label's usual colour while it is replaced.
+	private StoreItemManager.eItemType m_ShownType;
+	private Color m_PriceColor;
+	private bool m_bPriceShort = false;
+
 	void Start () {
         Instance = this;
 
     }
 
     void Update () {
+
+        // Money can change while the panel is open, so the price colour is checked every frame.
+        UpdatePriceColor();
 
         // The stage start fires once, on the first frame the timer crosses zero, so the start call
         // runs exactly once for each StartNoodles.
@@ -137,6 +150,9 @@
         m_SelectItemInfo.text = Locale.Get(GameInfo.m_SuvivalItemTable[(int)eType].desc);
         m_SelectItemPrice.text = GameInfo.m_SuvivalItemTable[(int)eType].price.ToString();
 
+        // UpdatePriceColor checks the balance against this type.
+        m_ShownType = eType;
+
         // Stores the choice that BuySelectItem later reads.
         StoreItemManager.Instance.m_ItemType = eType;        
     }
@@ -212,11 +228,31 @@
         }
     }
 
+    // The money check is local and lets through a price equal to the balance.
+    bool CanBuy(StoreItemManager.eItemType eType)
+    {
+        return GameInfo.m_SuvivalItemTable[(int)eType].price <= PlayerInfo.Instance.m_Money;
+    }
+
+    void UpdatePriceColor()
+    {
+        bool bShort = !CanBuy(m_ShownType);
+
+        if (bShort == m_bPriceShort)
+            return;
+
+        // The usual colour is saved only when leaving it, so the warning colour is never saved.
+        if (bShort)
+            m_PriceColor = m_SelectItemPrice.color;
+
+        m_SelectItemPrice.color = bShort ? m_ShortPriceColor : m_PriceColor;
+        m_bPriceShort = bShort;
+    }
+
     public void BuyItem(StoreItemManager.eItemType eType)
     {
-        // The money check is local and lets through a price equal to the balance. Too little money
-        // opens the money shop instead of sending a request.
-        if (GameInfo.m_SuvivalItemTable[(int)eType].price <= PlayerInfo.Instance.m_Money)
+        // Too little money opens the money shop instead of sending a request.
+        if (CanBuy(eType))
         {
             PlayerInfo.Instance.BuyBooster((int)eType,
                 (Packet p, bool success) =>
